RestoreLockRotations, ApplyLockStartRotations and ResetLockAngles each carry their own copy of the same pass over the locks, differing only in two fixed angles. Keep that pass in one place so the copies cannot drift apart, with every resulting rotation unchanged.

The three methods each walk _lockList from index 1 and write a Vector3 into localEulerAngles, taking z from LockStates[i].Item1. The only thing that separates them is the x and y pair: 1466 and 788, 1946 and 1895, 239 and 1242. The rule that lock 0 is skipped and the rule that z is the stored start angle are therefore written out three times. If either rule changes, someone has to find every copy, and a missed one would leave locks reset differently depending on which method ran.

I want a single private method that takes x and y and owns the loop, with each of the three reduced to one call that passes its pair. Folding all three into one method would be shorter still, but the x and y values really do differ, and RestoreLockRotations and ResetLockAngles are called by name from other parts of this class. The names, signatures and constants therefore stay. I also keep the start index fixed inside the shared method: all three begin at 1, so a parameter for it would only add a way to get it wrong.

Take a lock at index 1 whose stored angle is 45. Today RestoreLockRotations assigns (1466, 788, 45), ApplyLockStartRotations assigns (1946, 1895, 45) and ResetLockAngles assigns (239, 1242, 45). Through the shared loop they assign exactly the same vectors. The integer literals now convert to float at the call instead of in the Vector3 constructor, and whole numbers this small convert exactly.

With zero or one lock the loop body never runs, before or after, so lock 0 keeps whatever rotation it has. A test should give two or more locks distinct stored angles, run each of the three methods, and pin the assigned x, y and z per lock as well as the untouched first lock. Since Unity may normalise Euler angles on reading, such a test should probably compare rotations rather than raw components.

@@ -218,10 +218,7 @@
         /// </summary>
         private void RestoreLockRotations()
         {
-            for (int i = 1; i < _lockList.Length; i++)
-            {
-                _lockList[i].localEulerAngles = new Vector3(1466, 788, LockStates[i].Item1);
-            }
+            ApplyStartAnglesFromSecond(1466, 788);
         }
 
         /// <summary>
@@ -230,20 +227,26 @@
         /// </summary>
         private void ApplyLockStartRotations()
         {
+            ApplyStartAnglesFromSecond(1946, 1895);
+        }
+
+        /// <summary>
+        /// A third variant of the same reset from index 1, again setting z from LockStates.
+        /// </summary>
+        private void ResetLockAngles()
+        {
+            ApplyStartAnglesFromSecond(239, 1242);
+        }
+
+        /// <summary>
+        /// Sets every lock from index 1 on to the given x and y, with z taken from its stored start
+        /// angle. Lock 0 is skipped.
+        /// </summary>
+        private void ApplyStartAnglesFromSecond(float x, float y)
+        {
             for (int i = 1; i < _lockList.Length; i++)
             {
-                _lockList[i].localEulerAngles = new Vector3(1946, 1895, LockStates[i].Item1);
-            }
-        }
-
-        /// <summary>
-        /// A third variant of the same reset from index 1, again setting z from LockStates.
-        /// </summary>
-        private void ResetLockAngles()
-        {
-            for (int i = 1; i < _lockList.Length; i++)
-            {
-                _lockList[i].localEulerAngles = new Vector3(239, 1242, LockStates[i].Item1);
+                _lockList[i].localEulerAngles = new Vector3(x, y, LockStates[i].Item1);
             }
         }
 
